Measurements of a data serie can only be read for a whole download at once, so anyone who needs a few days from a long record must fetch every row and discard most of them. Let callers read just the measurements within a chosen period, both ends included. Existing reads must keep returning what they do today.

Today GetLdmSelectedDataSerieMeasurements filters Metingen on ImportDTNumeriek alone. That value identifies the download, so the result is always every row of that download, however long the record is. DTNumeriek is selected but never used as a condition, and a caller that wants a short period has to filter the DataTable itself after all the rows have been loaded.

I want a separate public method for the period and will leave the existing one alone. The import controller calls the existing method with just its dataReadKey, and that call should keep its query and its result. The new query needs three values, while PerformQuery accepts only one OleDbParameter. I could write the bounds into the SQL text, but then the number formatting would depend on the culture, and a decimal comma would break the statement. Letting PerformQuery take a params array is cleaner: the call that passes one parameter still compiles as written. I keep the null check, because the path without parameters probably passes null, which then arrives as a null array.

OleDb binds by position and not by name, so the parameters must follow the order of the placeholders: download, start, end. I prefer explicit >= and <= to BETWEEN, because a start later than the end then plainly matches nothing. An empty period gives an empty table, not an exception. The bounds use the same numeric scale as DTNumeriek, so a caller holding a DateTime has to convert it first.

Take a download with key 40000.5 whose rows have DTNumeriek 39989.75, 39990, 39995 and 39995.25. The present query returns all four for that key. With start 39990 and end 39995, the new one returns only 39990 and 39995. A test should pin down both inclusive ends, a reversed period that yields no rows, and the single-key read still returning four. It should also run a period read followed by a single-key read, to show that no parameters carry over.

@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// Read the measurements of a specific Data Serie that lie within a period. Both ends are
+        /// included and use the numeric date/time scale of DTNumeriek.
+        /// </summary>
+        public DataTable GetLdmDataSerieMeasurementsInPeriod(double downloadDateTime, double startDateTime, double endDateTime)
+        {
+            // OLE DB binds parameters by position, so they follow the order used in the query.
+            string strQuery = "SELECT DTNumeriek, druk, drukMetBaro, Temperatuur, kanaal3 FROM Metingen WHERE ImportDTNumeriek = @Valor1 AND DTNumeriek >= @Valor2 AND DTNumeriek <= @Valor3";
+            return PerformQuery(strQuery,
+                new OleDbParameter("@Valor1", downloadDateTime),
+                new OleDbParameter("@Valor2", startDateTime),
+                new OleDbParameter("@Valor3", endDateTime));
+        }
+
+        /// <summary>
         /// Read manual measurements stored in the MasterData table
         /// </summary>
         /// <returns></returns>
@@ -166,11 +180,11 @@
         }
 
         /// <summary>
-        /// Every query goes through here: it opens a connection, attaches the optional parameter to
+        /// Every query goes through here: it opens a connection, attaches any parameters in order to
         /// the shared command, fills a DataSet and returns its first table, and it closes the
         /// connection in finally even when Fill throws.
         /// </summary>
-        private DataTable PerformQuery(string strQuery, OleDbParameter parameter) {
+        private DataTable PerformQuery(string strQuery, params OleDbParameter[] parameters) {
             try
             {
                 CreateConnection(LdmDataDb.m_LdmDbPath);
@@ -178,11 +192,11 @@
                 OleDbDataAdapter adapter = new OleDbDataAdapter();
                 m_command.CommandText = strQuery;
 
-                if (parameter != null) m_command.Parameters.Add(parameter);
+                if (parameters != null) m_command.Parameters.AddRange(parameters);
 
                 adapter.SelectCommand = m_command;
                 adapter.Fill(dataSet);
-                // Removes the parameter so that the shared command does not carry it into the next
+                // Removes the parameters so that the shared command does not carry them into the next
                 // query.
                 m_command.Parameters.Clear();
 
